The custom scroll viewer scrolls only vertically with the mouse wheel. Content that is wider than the view can be reached only by dragging the horizontal bar. Users should be able to hold Shift and turn the wheel to scroll sideways. This should be opt-in, so existing screens keep today's behaviour.

HCScrollViewer is a thin subclass of ScrollViewer. It overrides the default style key and adds image, brush and width dependency properties for the templated bars. It does not touch input at all, so wheel handling comes entirely from the base OnMouseWheel. That method sends every wheel notch to vertical scrolling: a negative Delta scrolls down, anything else scrolls up, and then the event is marked handled. The modifier keys make no difference, so Shift plus wheel over a wide grid still moves the content up and down.

I want this to be a per-instance switch that can be set from XAML or a style, like the other settings on this control. That points to a bool dependency property, registered in the same way as the others, with a UIPropertyMetadata default of false. False is required because existing users must not see a change. The behaviour goes in an OnMouseWheel override on this class. It handles the case itself when the switch is on, Shift is held, the event is not yet handled and ScrollInfo is present. In every other case it calls base.OnMouseWheel, so those paths behave exactly as before. For the horizontal step I call ScrollInfo.MouseWheelRight and MouseWheelLeft, the horizontal counterparts of what the base uses for vertical. The step size therefore follows the same wheel-line settings instead of a single LineRight. Input types are written fully qualified, so the using block stays as it is.

Delta below zero, the wheel turned toward the user, maps to right, the same way it maps to down vertically. With the switch on and Shift held, the event is marked handled even when there is nothing to scroll horizontally. This matches how the base marks vertical wheel events handled, and it keeps the gesture from bubbling up to an outer scroller. A test should check that the offsets stay the same when the switch is off or Shift is up. It should also check that Delta is honoured in both directions.

For example, take Delta = -120 with Shift held and the switch on. Today VerticalOffset grows and HorizontalOffset stays put. With the change, HorizontalOffset grows and VerticalOffset stays put. With the switch left at its default, both cases behave as today.

@@ -21,6 +21,22 @@
         {
             // This OverrideMetadata call tells the system that this element wants to provide a style that is different than its base class.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(HCScrollViewer), new FrameworkPropertyMetadata(typeof(HCScrollViewer)));
+        }
+
+        /// <summary>
+        /// With ShiftWheelScrollsHorizontally set and Shift held, the wheel scrolls horizontally;
+        /// otherwise the standard ScrollViewer handling applies.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (ShiftWheelScrollsHorizontally && !e.Handled && ScrollInfo != null
+                && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+            {
+                if (e.Delta < 0) ScrollInfo.MouseWheelRight(); else ScrollInfo.MouseWheelLeft();
+                e.Handled = true;
+                return;
+            }
+            base.OnMouseWheel(e);
         }
 
         // Using a DependencyProperty as the backing store for ImageUpNormal.  This enables animation, styling, binding, etc...
@@ -129,5 +145,18 @@
             get { return (double)GetValue(ScrollWidthProperty); }
             set { SetValue(ScrollWidthProperty, value); }
         }
+
+        // Using a DependencyProperty as the backing store for ShiftWheelScrollsHorizontally.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ShiftWheelScrollsHorizontallyProperty = DependencyProperty.Register("ShiftWheelScrollsHorizontally", typeof(bool), typeof(HCScrollViewer), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Shift plus mouse wheel scrolls horizontally. Default false keeps the
+        /// standard vertical wheel behaviour.
+        /// </summary>
+        public bool ShiftWheelScrollsHorizontally
+        {
+            get { return (bool)GetValue(ShiftWheelScrollsHorizontallyProperty); }
+            set { SetValue(ShiftWheelScrollsHorizontallyProperty, value); }
+        }
     }
 }
